The copy-logs popup looks for a removable drive only once, when it opens. Someone who opens it first and then plugs in a stick is still told that none was found, and where browsing is hidden the only way on is to close the popup and open it again. A stick pulled out after detection also stays on offer as the target.

While the popup is open, it should notice removable drives arriving and leaving and keep its target up to date. A folder the user picked must never be replaced, and a running copy must not be disturbed.

The popup decides on its target in the constructor. LookForThumbDrive walks DriveInfo.GetDrives, stores the root of the first removable drive that is ready in InitialDirectory, refreshes the prompt and is done. Nothing I see in the window asks the question again, so the answer is frozen at the moment of opening. That is awkward for a popup whose natural use is to open it, read that a drive is needed, and then reach for one.

It matters most where the browse button is hidden, because there an auto-detected drive is the only possible target. With no stick at opening time, InitialDirectory stays null and Continue stays disabled, so the user is stuck until the window is reopened. The opposite case is weak too: if the detected stick is pulled, InitialDirectory still names it, and the Directory.Exists check in the Continue handler then keeps the copy from starting without telling the user anything.

I want the window to repeat its own detection while it is open. A refresh button would need new markup and a new text, and would still leave the user to work out that it has to be pressed. Listening for Windows device messages would react faster, but needs a window hook and message decoding for very little gain. A DispatcherTimer ticking every two seconds is enough: it comes from System.Windows.Threading, and it ticks on the UI thread, so the handler can touch InitialDirectory and the prompt without marshalling.

Detection has to become slightly smarter once it is repeated. Taking the first match each time would let the target jump if a second stick with an earlier letter appeared. So FindThumbDrive returns the current target as long as that drive is still ready, and only otherwise the first ready removable drive, or null. At construction InitialDirectory is null, so the first look gives the same result as today.

Take a popup opened with no stick, and E:\ plugged in five seconds later. Under the present lines InitialDirectory is null at opening and is still null afterwards. Under the new lines the next tick finds E:\, sees that it differs from null, stores it and refreshes the prompt, which enables Continue. If E:\ is then pulled, the next tick gets null and the popup goes back to saying that no drive was found. If E:\ is the target and D:\ arrives as well, the target stays E:\; if E:\ then leaves, it moves to D:\ and the prompt names the new one.

The tick must do nothing when the answer has not changed. After a failed copy the prompt carries the error text, and refreshing it every two seconds would wipe that message while the stick is still in place. Comparing the found root with InitialDirectory first avoids this. The error does give way when the drive really has gone or another has taken its place, which I think is right, since the text then describes a target that no longer applies.

A folder chosen through the dialog is a deliberate decision, so an OK sets _TargetPickedByUser and stops the timer for good. Cancel leaves the watch running. Ticks can still arrive while the folder dialog is open, because it pumps messages, but that is harmless: an OK assigns SelectedPath afterwards and wins over whatever a tick has stored.

Copying needs care as well. The busy text should not be replaced halfway through, so the timer stops just before that text is shown. If zipping fails, the handler posted to the dispatcher shows the error and resumes the watch, so a full stick can be swapped for another one. On success the window closes and there is nothing to resume.

Lifetime is the last trap. A running DispatcherTimer keeps its target alive, so a window that never stops it would linger after closing. I start it on Loaded, which means an instance that is constructed but not shown never starts one, and stop it on Closed. A copy can also fail after the user has closed the popup, so ResumeDriveWatch checks IsVisible as well as the user-picked flag before starting again. SystemConfigView creates the window with the parameterless constructor, and that stays as it is. The drive query runs on the UI thread, as the first look already does; IsReady is only asked of removable drives, so I expect the cost to be small, though a slow card reader is worth trying by hand.

A check of this should pin down these points: a stick inserted after opening becomes the target; pulling it clears the target; a second stick does not displace the first; a picked folder survives sticks coming and going; an error text stays while the target is unchanged; and no timer runs after the window is closed, including when a copy fails late.

@@ -26,6 +26,9 @@
     {
         private App _App;
         private string InitialDirectory;
+        // Set once the user has chosen a folder, which detection must never replace.
+        private bool _TargetPickedByUser;
+        private readonly DispatcherTimer _DriveWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
         public CopyLogsWindow()
         {
@@ -40,6 +43,12 @@
 
             LookForThumbDrive();
 
+            // The watch runs only while the window is open. A running timer would keep a closed
+            // window alive.
+            _DriveWatchTimer.Tick += DriveWatchTimer_Tick;
+            Loaded += (sender, e) => _DriveWatchTimer.Start();
+            Closed += (sender, e) => _DriveWatchTimer.Stop();
+
             // When ThisIsDallenoHardware is true the browse button is hidden, so only an
             // auto-detected removable drive can be the target. Hidden keeps its layout space.
             if (_App.ThisIsDallenoHardware)
@@ -79,20 +88,55 @@
         /// </summary>
         private void LookForThumbDrive()
         {
-            var allDrives = DriveInfo.GetDrives();
-            foreach (DriveInfo d in allDrives)
-            {
-                // Drives that are not ready, such as an empty card reader, are skipped. The first
-                // match in GetDrives order wins. If nothing matches, InitialDirectory keeps its
-                // previous value, which is null on first open, and Continue stays disabled.
+            InitialDirectory = FindThumbDrive();
+            SetupDisplayWithResults();
+        }
+
+        /// <summary>
+        /// Follows removable drives that are plugged in or pulled out while the window is open
+        /// </summary>
+        private void DriveWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // An unchanged target leaves the prompt alone, so an error text stays readable.
+            if (FindThumbDrive() != InitialDirectory)
+            {
+                LookForThumbDrive();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the drive watch after a failed copy, unless the user picked a folder or closed the window
+        /// </summary>
+        private void ResumeDriveWatch()
+        {
+            if (IsVisible && !_TargetPickedByUser)
+            {
+                _DriveWatchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the removable drive to use, or null if there is none
+        /// </summary>
+        private string FindThumbDrive()
+        {
+            string firstFound = null;
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                // Drives that are not ready, such as an empty card reader, are skipped. The current
+                // target is kept while it is ready, otherwise the first match in GetDrives order wins.
                 if (d.DriveType == DriveType.Removable && d.IsReady)
                 {
-                    InitialDirectory = d.RootDirectory.FullName;
-                    break;
-                }
-            }
-
-            SetupDisplayWithResults();
+                    var root = d.RootDirectory.FullName;
+                    if (root == InitialDirectory)
+                    {
+                        return root;
+                    }
+                    firstFound = firstFound ?? root;
+                }
+            }
+
+            return firstFound;
         }
 
         /// <summary>
@@ -109,6 +153,8 @@
                 {
                     case System.Windows.Forms.DialogResult.OK:
                         InitialDirectory = dlg.SelectedPath;
+                        _TargetPickedByUser = true;
+                        _DriveWatchTimer.Stop();
                         break;
                 }
             }
@@ -133,6 +179,8 @@
                 {
                     if (Directory.Exists(InitialDirectory))
                     {
+                        // The target and the busy text must not change while the copy runs.
+                        _DriveWatchTimer.Stop();
                         SetupDisplayWithResults(AppResources.CopyLogs_BusyWriting + Environment.NewLine);
                         // Zipping runs on the thread pool so the window stays responsive. Its
                         // exceptions are handled by the inner catch, and the outer catch only sees
@@ -161,6 +209,7 @@
                                 {
                                     SetupDisplayWithResults("Issue writing to device." + Environment.NewLine +
                                                             ex.Message);
+                                    ResumeDriveWatch();
                                 }));
                             }
                         });
